Tapping "Set as default" again while an earlier save is still running starts a second save alongside the first. The older one can finish last, so its outcome replaces the newer message on the button, and the older speeds may end up as the defaults. Repeated taps must leave the most recently tapped values as the default, with button feedback only for that latest tap.

Today setAsDefaultTapped checks the feature flag, reads the panel and awaits DoctorSpeedDefaults.SaveAsDefaultAsync directly. Nothing records that a save is already under way, and because the method is async void, the button handler returns to the UI at the first real wait. A second tap therefore runs the whole method again, and two saves are in flight together. Whichever finishes last calls showSetAsDefaultFeedback last, regardless of which tap came first.

Take a user who enters 3 for a tool, taps, changes it to 5 and taps again, with the first save being the slow one. Under the present lines the save with 5 returns true and the button says "Saved!". Then the save with 3 returns false and the button changes to "Saved locally", which describes values the user has already replaced. The stored default is probably exposed to the same ordering, since both calls write the same thing, though whether DoctorSpeedDefaults orders its own writes still has to be checked. With the new lines the tap with 5 waits until the save with 3 has ended, then saves 5, and only its result reaches the button.

A number per tap alone would silence the stale message but would still let the two saves overlap. Ignoring taps during a save would be simpler still, but it would throw away the 5, which is the value the user wants. So I combine a running number with a flag that lets one save through at a time. The speeds are read at the moment of the tap, before any waiting, because the panel may be closed or edited in the meantime. If several taps pile up, only the newest goes on to save; those in between return without saving, as their values are already superseded.

The flag is cleared in a finally block, so a save that throws does not block the button for good, and a waiting tap still gets its turn. The exception itself propagates as it does now. The wait uses Task.Yield, which under Unity's main-thread context amounts to a cheap check about once per frame, and only while a second tap is pending. The cost of this design is that a save that never completes would hold back later taps; I accept that, since the call reports an unavailable cloud by returning false. One thing to check is that the model read from the panel is not an instance that later reads modify, because a waiting tap now holds it a little longer.

A single tap behaves as before: one save, one log line, one message. The method keeps its name and signature, so the workspace loader's reference to this controller and any button wired to it are unaffected. A test should hold the first save open, tap with 3, 4 and 5, then release it, and expect saves of 3 and 5 in that order, none of 4, and feedback only for 5. A second case should make the first save throw and expect the waiting tap to be saved all the same.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 
@@ -42,6 +43,15 @@
     /// Label text captured before the feedback message replaced it; reset to null once restored.
     /// </summary>
     string setAsDefaultOriginalText;
+    /// <summary>
+    /// Number of the latest "Set as default" tap; an older tap compares its own number with it to
+    /// find out that it has been superseded.
+    /// </summary>
+    int setAsDefaultLatestRequest;
+    /// <summary>
+    /// True while a default save is awaited, so that two saves never run at the same time.
+    /// </summary>
+    bool setAsDefaultSaving;
 
     void Awake()
     {
@@ -81,8 +91,29 @@
     {
         // With the flag off the tap does nothing, not even feedback.
         if (!TeldezoFeatureFlags.DoctorSpeedDefaults) return;
-        bool cloudOk = await DoctorSpeedDefaults.SaveAsDefaultAsync(getSpeedModelFromPanel());
+        int request = ++setAsDefaultLatestRequest;
+        // Read at the time of the tap; the cells may change or be refilled while waiting below.
+        AlignerSpeedModel speedModel = getSpeedModelFromPanel();
+
+        // An older save must finish first, otherwise it could complete last and win.
+        while (setAsDefaultSaving) await Task.Yield();
+        // A newer tap arrived during the wait and saves its own values instead.
+        if (request != setAsDefaultLatestRequest) return;
+
+        bool cloudOk;
+        setAsDefaultSaving = true;
+        try
+        {
+            cloudOk = await DoctorSpeedDefaults.SaveAsDefaultAsync(speedModel);
+        }
+        finally
+        {
+            // Released even when the save throws, so a waiting tap still gets its turn.
+            setAsDefaultSaving = false;
+        }
         Debug.Log("[speed-defaults] Set as default: " + (cloudOk ? "uloženo (dashboard + cache)" : "uloženo LOKÁLNĚ (cloud nedostupný)"));
+        // With a newer tap waiting, only that one reports its result on the button.
+        if (request != setAsDefaultLatestRequest) return;
         // A false result still ends in "Saved locally"; if the panel closed during the await,
         // showSetAsDefaultFeedback returns without feedback.
         showSetAsDefaultFeedback(cloudOk ? "Saved!" : "Saved locally");
